A translate event whose target the map refuses leaves the component exactly where it was, even when only one direction of a diagonal step is obstructed. Anything walking at an angle into a wall therefore stops dead instead of gliding along it. Add an opt-in setting, `SlideWhenBlocked`, off by default. With it on, a refused diagonal move should carry on along whichever ground axis, X or Z, the map allows, trying the longer part first. `Success` should then be true and `NewPosition` should hold the place actually reached. With it off, behaviour must stay as it is today.

Today `Execute` makes a single attempt. It shifts the bounding box around `NewPosition`, calls `Map.Register`, and stores the answer in `success`. If the answer is no, it puts the box back around `oldPosition`, registers again, and throws if the map refuses that too. The requested move is treated as one indivisible thing, so a refusal caused by its Z part also throws away a perfectly good X part.

Take a component at (0, 0, 0) with `NewPosition` set to (3, 0, 1), and a map that refuses any box that has moved toward +Z but accepts movement along X. Under the present lines the first registration fails, the box returns to the origin, `Success` is false and the component does not move at all. With the setting on, the first attempt fails in the same way, then (3, 0, 0) is tried and accepted. `Success` is true, `NewPosition` reads (3, 0, 0), and `UpdateWorld` runs as it does for any accepted move.

This belongs here and not in each caller. Only this event knows both the old translation and the requested one at the moment the map says no, and it already owns the rule for recovering from a refusal. A caller could queue a second event after seeing `Success` false, but by then the component has been registered back at its old place, and every caller would have to repeat the axis logic. `WorkEventPlayerUpdate` and `WorkEventInputTranslate` both derive from this class, so they can use the behaviour simply by setting the property.

It has to be opt-in. `ProjectileComponent` also creates a plain `WorkEventTranslate`, and a projectile probably relies on a refused move meaning that it hit something. If sliding were always on, a shot striking a wall at an angle could skate along it and report success. A boolean property that defaults to false leaves that case alone: the condition short-circuits before any slide is attempted, so the map gets the same registration requests in the same order as now.

For the order of the two attempts I take the axis with the longer part of the move first, with X winning a tie. Always trying X first would be simpler, but a step such as (1, 0, -4) from the origin would then creep sideways by 1 whenever X happened to be free, even if the much larger Z part was free as well. The longer part is closer to what was asked. Both candidates keep the requested Y, because height is not one of the directions being separated; if the requested height is what the map objects to, both candidates will probably be refused and the component stays put.

A move with no X part or no Z part needs care. For a straight step to (0, 0, -4), the Z-only candidate is the very position that was just refused, and the X-only candidate is no ground movement at all. Accepting the latter would report a success for a component that went nowhere. So the slide gives up at once when either part is zero, and a head-on collision still ends with `Success` false and the box back around the old position.

On a successful slide I write the reached position into `NewPosition`. `UpdateWorld` receives only the old position as an argument, so it and any override of it probably read the destination from that field; leaving the refused target there would risk placing the world matrix away from the registered box. It also tells the caller where the component ended up. When every attempt is refused, `NewPosition` keeps the requested value, as it does now.

There are now up to four places to register at: the target, two single-axis candidates and the old position. The same box shift followed by `Map.Register` would be repeated each time, so I move it into one small private helper and use it for the existing two attempts as well. The present code already follows a refused registration directly with another one at a different box, so trying more positions before the final restore follows the same pattern. I would still check that `Map.Register` has no limit on consecutive refusals. The exception and its text stay the same, and the header comment needs a sentence about the new setting.

Tests should pin down the (3, 0, 1) case with the setting on and off, a move where the longer axis is blocked and the shorter one is free, and a step where both axes are free but the corner is not, which must follow the longer part. They should also cover a head-on refusal with the setting on, and a full refusal that leaves the bounding box around the old position and `NewPosition` untouched.

@@ -3,6 +3,8 @@
  * otherwise. The bounding box is shifted first and Map.Register decides. On success, UpdateWorld
  * rebuilds the world matrix. On failure, the box is moved back around the old position and
  * registered again, and an exception is thrown if even that fails.
+ * With SlideWhenBlocked set, a refused diagonal move is tried along X or Z alone before it counts
+ * as a failure, and NewPosition is changed to the place reached.
  */
 using System;
 using Integrity.Component;
@@ -16,6 +18,8 @@
         public Map Map { get; set; }
         bool success;
         public bool Success{ get{ return success; } }
+        // Lets a refused diagonal move carry on along one ground axis. Off by default.
+        public bool SlideWhenBlocked { get; set; }
         public Vector3 NewPosition;
 
         public MapComponent MapComponent 
@@ -33,20 +37,14 @@
             Vector3 oldPosition = mCD.World.Translation;
 
             // Attempt new registration
-            mCD.BoundingBox.Min = NewPosition + mCD.MinOffset;
-            mCD.BoundingBox.Max = NewPosition + mCD.MaxOffset;
-
-
-            success = Map.Register(MapComponent);
+            success = RegisterAt(ref NewPosition) || (SlideWhenBlocked && Slide(ref oldPosition));
             if (success)
             {
                 UpdateWorld(ref oldPosition);
             }
             else
             {
-                mCD.BoundingBox.Min = oldPosition + mCD.MinOffset;
-                mCD.BoundingBox.Max = oldPosition + mCD.MaxOffset;
-                if (!Map.Register(MapComponent))
+                if (!RegisterAt(ref oldPosition))
                 {
                     string error = "Unable to register object on map.  " + mCD.World.Translation;
                     throw new Exception(error);
@@ -54,6 +52,43 @@
             }
 
             base.Execute();
+        }
+
+        // Shifts the bounding box around position and asks the map to register the component there
+        bool RegisterAt(ref Vector3 position)
+        {
+            MapComponentDescription mCD = MapComponent.MapComponentDescription;
+            mCD.BoundingBox.Min = position + mCD.MinOffset;
+            mCD.BoundingBox.Max = position + mCD.MaxOffset;
+            return Map.Register(MapComponent);
+        }
+
+        // Tries the X and Z parts of a refused move one at a time, the longer part first
+        bool Slide(ref Vector3 oldPosition)
+        {
+            float moveX = Math.Abs(NewPosition.X - oldPosition.X);
+            float moveZ = Math.Abs(NewPosition.Z - oldPosition.Z);
+
+            // A move along a single axis has no other part to fall back on
+            if (moveX == 0f || moveZ == 0f)
+            {
+                return false;
+            }
+
+            Vector3 alongX = new Vector3(NewPosition.X, NewPosition.Y, oldPosition.Z);
+            Vector3 alongZ = new Vector3(oldPosition.X, NewPosition.Y, NewPosition.Z);
+            Vector3 reached = moveX >= moveZ ? alongX : alongZ;
+            if (!RegisterAt(ref reached))
+            {
+                reached = moveX >= moveZ ? alongZ : alongX;
+                if (!RegisterAt(ref reached))
+                {
+                    return false;
+                }
+            }
+
+            NewPosition = reached;
+            return true;
         }
 
         Matrix tempMatrix1, tempMatrix2;
